In simulation the driver always identifies itself as the first of its two supported models, so nobody can exercise the other one without real hardware. Let callers pick the model through the option string with a comma-separated entry such as SimulatedModel=name, ignoring case and surrounding spaces. The simulated identity should then carry that model. If the entry is repeated, the last one counts. A model the driver does not support must be refused with an argument error before any session opens, simulating or not. Otherwise the entry has no effect on a real instrument, and option strings without it must behave as they do today.

When Simulating is true, InitWithOptions writes PELLERIX_SIMULATION_ID_QUERY straight into Instrument.IdnString. That constant is one fixed reply, and its second field is the first entry of SupportedInstrumentModels. The list holds two models, so the second can never appear in a simulated session. Anyone preparing code for it without hardware gets an identity that names the other model.

The choice belongs in the option string, because that is what callers already pass in. The wrapper class constructs CoreEx with a caller-supplied option string in some constructors and with null in another, so this route needs no new constructor parameter. A settable property would come too late: the identity is written during InitWithOptions, and the base constructor probably calls that method before any code in CoreEx's own constructor body could run.

The difficulty is _ParseInitWithOptionsString, which belongs to the shared core. I do not know whether it ignores or rejects a name it does not recognise, and I do not want to depend on either. So I take the SimulatedModel entry out first and give the parser only what remains. That also keeps a setting specific to this driver out of the objects that receive the parsed options afterwards.

The extraction has to leave everything else alone. I split on commas, compare the trimmed text before the first equals sign with the option name, ignoring case, and keep every other entry exactly as written. If no matching entry turns up, the parser receives the original string reference, not a rejoined copy, so existing callers hand it precisely what they hand it now. Null and empty strings return early on the same path. If the entry was the only one, nothing remains, and I pass null, because null is already an ordinary option string for this driver.

Take an option string of Simulate=true followed by a comma and SimulatedModel set to the second supported model. Today the whole text goes to the parser and, provided the parser tolerates the extra name, the identity is still the fixed constant with the first model in its second field. With the change the parser gets just Simulate=true, and the identity has the second model in that field, while the manufacturer field and the trailing 1321.1111K02/100001,1.50 stay as they are. With null as the option string, the parser gets null and the identity is the unchanged constant, exactly as today.

I derive the simulated reply from the existing constant by replacing its second comma-separated field. A second full constant per model would repeat the manufacturer, serial number and firmware, and would need another entry each time the supported list grows. When no model is chosen, the helper returns PELLERIX_SIMULATION_ID_QUERY itself, so the default remains a single visible value. PELLERIX_SIMULATION_OPT_QUERY is still used for either model; choosing simulated options is a separate question, and nothing here needs it.

The name is looked up in SupportedInstrumentModels, which is assigned just before the option string is handled. The match ignores case, but the spelling from the list goes into the identity, so a lower-case name still produces the reply a real unit would be expected to give. Any other name raises an ArgumentException that lists the supported models. Relying on the identity check instead would be weaker, since a caller who switches that check off would end up with a simulated instrument of a model the driver does not know.

The lookup happens while the string is being read, before InstrSetting or Instrument exists, so a bad name fails without opening a session. It also happens when the caller is not simulating. I prefer that to silently accepting a misspelling that only surfaces once somebody turns simulation on. A valid entry on a real instrument is taken out and otherwise unused, because only the Simulating branch reads the chosen model. If the entry is repeated, the last one wins, while every occurrence is still checked.

A few inputs sit at the edges. An empty value, as in SimulatedModel=, is not a supported name and is refused. The bare word without an equals sign is not treated as the option and goes to the parser as it does now. The entry has to stand on its own between commas: text nested directly after another name and its equals sign belongs to that other entry. Properties.DriverSetup keeps the caller's complete string, including the model entry, so what is reported still matches what was passed; I say so in the comment there.

Tests should pin the default identity for a simulated session without the entry, and the second model for a session with it, both with the identity check on. They should also cover a lower-case name with spaces around it, the entry as the only content, a repeated entry, and an unknown name with the identity check off. One more should confirm that DriverSetup returns the original text. It still has to be checked that the base constructor does not parse the option string by itself before InitWithOptions runs.

@@ -17,6 +17,11 @@
         /// instrument.
         /// </summary>
         internal const string PELLERIX_SIMULATION_ID_QUERY = "Bellefen&Prisator,FPH,1321.1111K02/100001,1.50";
+        /// <summary>
+        /// Name of the option string entry that selects the model named in the simulated identity reply, written as
+        /// "SimulatedModel=model" between commas. The model has to be one of SupportedInstrumentModels.
+        /// </summary>
+        internal const string PELLERIX_SIMULATION_MODEL_OPTION = "SimulatedModel";
         /// <summary>
         /// Assigned to InstrumentOptionsString only when Simulating, together with the simulated
         /// identity reply, before the identity check is called.
@@ -53,9 +58,12 @@
             SupportedInstrumentModels = new[] { "FPH", "FSP" };
             // Built from the caller's lock type and access key before any I/O object exists.
             LockMgr = new LockManager(driver, lockType, accessKey);
-            // The option string is parsed once, and that one result is applied in turn to
+            // The simulated model entry is this driver's own, so it is taken out first and the
+            // common parser receives only the other entries.
+            string simulatedModel = TakeSimulatedModel(optionString, out string coreOptionString);
+            // Those entries are parsed once, and that one result is applied in turn to
             // InstrSetting, to the core itself and to Properties.
-            var options = _ParseInitWithOptionsString(optionString);
+            var options = _ParseInitWithOptionsString(coreOptionString);
             // InstrSetting.ApplyOptionSettings receives the parsed options right after this, and
             // only then is the Instrument built from InstrSetting, so whatever that call changes
             // is already in place when the session opens.
@@ -95,7 +103,7 @@
             if (Simulating)
             {
                 Instrument.InstrumentOptionsString = PELLERIX_SIMULATION_OPT_QUERY;
-                Instrument.IdnString = PELLERIX_SIMULATION_ID_QUERY;
+                Instrument.IdnString = BuildSimulatedIdn(simulatedModel);
             }
             Instrument.SetNewCheckStatusDelegate();
             // With idQuery false, the identity check is skipped entirely; otherwise the reply is
@@ -108,7 +116,8 @@
             else
                 DefaultInstrSetup();
             // These values are filled in only after the reset or default setup has run; a null
-            // IviSessionName is stored as an empty string.
+            // IviSessionName is stored as an empty string. DriverSetup keeps the option string as
+            // the caller wrote it, the simulated model entry included.
             Properties.DriverSetup = optionString;
             Properties.IOResourceDescriptor = resourceName;
             Properties.LogicalName = IviSessionName ?? string.Empty;
@@ -129,6 +138,59 @@
             Properties.Revision = PELLERIX_REVISION;
             Properties.Identifier = PELLERIX_IDENTIFIER;
         }
+
+        #region Simulated model
+
+        /// <summary>
+        /// Returns the model selected by the option string, or null if it selects none. coreOptionString receives
+        /// the string without that entry, or the very same string if there was nothing to take out.
+        /// </summary>
+        private string TakeSimulatedModel(string optionString, out string coreOptionString)
+        {
+            coreOptionString = optionString;
+            if (string.IsNullOrEmpty(optionString))
+                return null;
+            string simulatedModel = null;
+            var otherEntries = new List<string>();
+            foreach (string entry in optionString.Split(','))
+            {
+                int separator = entry.IndexOf('=');
+                if (separator >= 0 && entry.Substring(0, separator).Trim().Equals(PELLERIX_SIMULATION_MODEL_OPTION, StringComparison.OrdinalIgnoreCase))
+                    simulatedModel = FindSupportedModel(entry.Substring(separator + 1).Trim());
+                else
+                    otherEntries.Add(entry);
+            }
+            if (simulatedModel != null)
+                coreOptionString = otherEntries.Count > 0 ? string.Join(",", otherEntries) : null;
+            return simulatedModel;
+        }
+
+        /// <summary>
+        /// Looks the name up without regard to case and returns it as SupportedInstrumentModels spells it.
+        /// </summary>
+        private string FindSupportedModel(string name)
+        {
+            foreach (string model in SupportedInstrumentModels)
+            {
+                if (model.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return model;
+            }
+            throw new ArgumentException("Option " + PELLERIX_SIMULATION_MODEL_OPTION + " has the unsupported value '" + name + "'. Supported models: " + string.Join(", ", SupportedInstrumentModels) + ".", "optionString");
+        }
+
+        /// <summary>
+        /// The default simulated identity reply, with its model field replaced if a model was selected.
+        /// </summary>
+        private static string BuildSimulatedIdn(string model)
+        {
+            if (model == null)
+                return PELLERIX_SIMULATION_ID_QUERY;
+            string[] fields = PELLERIX_SIMULATION_ID_QUERY.Split(',');
+            fields[1] = model;
+            return string.Join(",", fields);
+        }
+
+        #endregion
 
         #region Range tables
 
